Picking the Studio or Exterior heading in the presets drop-down leaves the panel and the stored settings out of step. The selection jumps to a studio or exterior type and that type is applied, but the preset itself is never saved and the environments are not reloaded. A later refresh from the saved preset can therefore show something other than what the user picked. Picking a heading should have the same full effect as picking the current type listed under it. Picks of Custom and of the individual types must keep working as they do now.

The drop-down mixes two kinds of row. Custom and the individual types are real choices, while Studio and Exterior are headings that stand above a group. DropDownPresetsChanged treats the two kinds very differently, although in both cases the user ends up looking at a selected row and expects that row to be in force. I want a heading pick to mean one thing: the current type in that group, chosen in full, with everything that goes with choosing it.

For a real choice, the handler calls SavePreset with the Guid, sets the studio or exterior type that belongs to the row, and then calls HandlePresetChanges, HandlePresetChangesData and LoadEnvironemnts. For a heading, it moves the selection to the row of the view model's current type, sets that same type again, and calls only the two Handle methods. SavePreset and LoadEnvironemnts never run on that path, so the stored preset stays at whatever it was before the pick.

The cause lies in GetPresetUuidAsString. Keys "1" and "6" return the words "Studio" and "Exterior" instead of a Guid, so the handler has nothing it could pass to SavePreset and needs a separate branch for each word. Those two branches have drifted from the main one. They also each carry their own copy of the comparison from type to row, which SetDropDownPresets already performs when it reads the saved state back.

Take a saved Custom preset with Jewelry as the current studio type, and a user who picks the Studio heading. Today the key "1" maps to "Studio", the selection moves to index 4, SetStudioType receives Jewelry and the two Handle methods run. The drop-down says Jewelry, yet the saved preset is still Custom. The next refresh selects the row matching the saved preset, so it has no reason to stay on Jewelry, and the environments have not been reloaded either.

With the new behaviour the key "1" maps to the Studio Guid and the handler saves it first. The selection is still on a heading at that moment, so the handler calls SetDropDownPresets, which reads the saved preset and type back and lands on index 4. The ordinary chain then sees index 4 and sets Jewelry, and the three apply calls follow. The saved preset, the type and the visible row all agree, and a later refresh arrives at the same row.

The Exterior heading works the same way. With Sunset as the current exterior type, a pick of index 6 moves to index 9 today without saving anything. Afterwards key "6" yields the Exterior Guid, that Guid is saved, the refresh moves the selection to index 9, and the chain sets Sunset before the environments reload. The user sees the same movement in the list as before; the difference is that the choice is now stored and fully applied.

The smallest alternative is to put SavePreset and LoadEnvironemnts into each heading branch. That closes the gap, but it leaves three versions of the apply sequence that must be kept alike by hand, and keeping them alike by hand is what has already failed here. Letting a heading pass through the main path means there is one sequence, and any later step put into it covers headings without anyone having to remember them.

I also consider pulling the comparison from type to row into a small helper used by both the refresh and the handler. It would work, but SetDropDownPresets already does the whole job: it looks up the saved Guid, reads the type and selects the row with the handler detached. Once the group's Guid is saved, a refresh is precisely the question a heading asks. Reusing it also guarantees that a heading pick and a later refresh cannot disagree about which row belongs to a type.

The order matters. SetDropDownPresets looks at the saved preset, so calling it before SavePreset would send the selection back to the old preset and the heading pick would be lost. Saving first avoids that. It assumes that LoadPreset returns what SavePreset has just stored, which is probably so, since the section already relies on that round trip for ordinary picks, but it is worth checking in the view model.

Re-entry needs a thought as well. The refresh changes SelectedIndex while DropDownPresetsChanged is still running, and a nested run would save and apply twice. SetDropDownPresets detaches the handler for the duration of its work and attaches it again at the end, so the move stays silent. If SavePreset itself raises a preset change that triggers the refresh, the selection has already left the heading when I test for index 1 or 6, and the chain simply continues with the row it finds.

Then there is a studio or exterior type that has no row of its own. SetDropDownPresets leaves the previous selection in place for such a type, and after a heading pick the previous selection is the heading. The present code hands the current type back to SetStudioType or SetExteriorType in that case, and I keep that: when the index is still 1 or 6 at the end of the chain, the current type is passed through unchanged. The group's preset is saved and the environments reload here too.

Custom and the individual types keep their results. Index 0 still saves its Guid and sets no type. Rural, key "8", still maps to the Exterior Guid, does not match the heading test, and sets ExteriorType.Rural before the same three calls. The check for an empty string stays because an unknown key still gives "", and building a Guid from that would fail. Only the comparisons with the two words go away, since no key produces those words any more.

Several comments would become false and have to follow the behaviour. The summary of GetPresetUuidAsString speaks of markers, and the handler's notes say that only one branch covers Custom and the sub-items and reloads the environments. The description at the top lists when the refresh runs, and a heading pick now belongs in that list. I also want the note in SetDropDownPresets to say that the row left in place may be the heading just picked, because the handler depends on it.

A test with a recording view model should start from a saved Custom preset and a current type of Jewelry, pick the Studio heading, and expect the Studio Guid to be saved once, Jewelry to be set, LoadEnvironemnts to be called once, and index 4 to be selected. The counterpart for Exterior uses Sunset and index 9. A refresh afterwards should leave both selections alone. Two more cases are worth pinning: a type without a row, which stays on the heading, and Custom, which sets no type.

@@ -2,10 +2,12 @@
  * A render panel section that holds one drop-down of presets: Custom, a Studio heading with four
  * studio types, and an Exterior heading with three exterior types. When the user picks an item,
  * its key is mapped to a preset Guid, that preset and the matching studio or exterior type are
- * saved on the view model, and the view model is asked to apply them. In the other direction,
+ * saved on the view model, and the view model is asked to apply them. Picking a heading counts as
+ * picking the current studio or exterior type under it. In the other direction,
  * SetDropDownPresets reads the saved preset and type back and selects the matching row. It
  * detaches the selection handler while doing so, so the refresh does not trigger another save. The
- * refresh runs when the view model is activated, from DisplayData, and on a "PresetChanged"
+ * refresh runs when the view model is activated, from DisplayData, after a heading is picked and
+ * its preset is saved, and on a "PresetChanged"
  * property change once HookListeners has subscribed.
  */
 using Eto.Drawing;
@@ -174,25 +176,19 @@
 		}
 
 		/// <summary>
-		/// Key "0" gives the Custom preset Guid. The heading keys "1" and "6" give the markers
-		/// "Studio" and "Exterior". Sub-items give their parent's Guid, e.g. "8" gives the Exterior
-		/// Guid. Any other key gives "".
+		/// Key "0" gives the Custom preset Guid. The heading keys "1" and "6" give the Studio and
+		/// the Exterior Guid. Sub-items give the same Guid as their heading, e.g. "8" gives the
+		/// Exterior Guid. Any other key gives "".
 		/// </summary>
 		private string GetPresetUuidAsString(string value)
 		{
 			if (value == "0")
 				return RdkUUIDs.uuidRenderPreset_Custom.ToString();
 
-			if (value == "1")
-				return "Studio";
-
-			if (value == "2" || value == "3" || value == "4" || value == "5")
+			if (value == "1" || value == "2" || value == "3" || value == "4" || value == "5")
 				return RdkUUIDs.uuidRenderPreset_Studio.ToString();
 
-			if (value == "6")
-				return "Exterior";
-
-			if (value == "7" || value == "8" || value == "9")
+			if (value == "6" || value == "7" || value == "8" || value == "9")
 				return RdkUUIDs.uuidRenderPreset_Exterior.ToString();
 
 			return "";
@@ -223,7 +219,7 @@
 				StudioType studio_type = ViewModel.StudioType;
 
 				// A heading row is never selected here, and a studio type outside these four
-				// leaves the previous selection in place.
+				// leaves the previous selection in place, e.g. the heading the user just picked.
 				if (studio_type == StudioType.IndustrialDesignNeutral)
 					m_drop_down.SelectedIndex = 2;
 				else if (studio_type == StudioType.IndustrialDesignColors)
@@ -290,12 +286,19 @@
 			{
 				string uuid = GetPresetUuidAsString(m_drop_down.SelectedKey);
 
-				// This branch handles Custom and every sub-item. For example, Rural (key "8")
-				// saves the Exterior Guid, sets ExteriorType.Rural and then applies the change.
-				// Custom (index 0) saves its Guid but sets no studio or exterior type.
-				if (uuid != "" && uuid != "Studio" && uuid != "Exterior")
+				// Every row is handled here. For example, Rural (key "8") saves the Exterior Guid,
+				// sets ExteriorType.Rural and then applies the change. Custom (index 0) saves its
+				// Guid but sets no studio or exterior type.
+				if (uuid != "")
 				{
 					this.ViewModel.SavePreset(new Guid(uuid));
+
+					// A heading stands for the current type under it. Now that the heading's Guid
+					// is saved, the refresh moves the selection to the row of that type, e.g. from
+					// index 6 to index 9 with ExteriorType.Sunset, and the checks below treat it
+					// as a pick of that row.
+					if (m_drop_down.SelectedIndex == 1 || m_drop_down.SelectedIndex == 6)
+						SetDropDownPresets();
 
 					if (m_drop_down.SelectedIndex == 2)
 						this.ViewModel.SetStudioType(StudioType.IndustrialDesignNeutral);
@@ -311,63 +314,18 @@
 						this.ViewModel.SetExteriorType(ExteriorType.Rural);
 					else if (m_drop_down.SelectedIndex == 9)
 						this.ViewModel.SetExteriorType(ExteriorType.Sunset);
-
-					// Only this branch reloads the environments after applying the preset.
+					// A heading is still selected here only if the current type has no row of its
+					// own; that type is then kept.
+					else if (m_drop_down.SelectedIndex == 1)
+						this.ViewModel.SetStudioType(ViewModel.StudioType);
+					else if (m_drop_down.SelectedIndex == 6)
+						this.ViewModel.SetExteriorType(ViewModel.ExteriorType);
+
+					// Headings and sub-items alike reload the environments after the preset is applied.
 					ViewModel.HandlePresetChanges();
 					ViewModel.HandlePresetChangesData();
 					ViewModel.LoadEnvironemnts();
 				}
-				else if (uuid == "Studio")
-				{
-					// Choosing a heading saves no preset. The selection moves to the row of the
-					// view model's current studio type while the handler is detached. If the type
-					// matches none of the four, the selection stays on the heading.
-					m_drop_down.SelectedIndexChanged -= this.DropDownPresetsChanged;
-
-					// These calls are here to override the overriding of the selected index change in the viewmodel
-					StudioType studio_type = ViewModel.StudioType;
-					if (studio_type == StudioType.IndustrialDesignNeutral)
-						m_drop_down.SelectedIndex = 2;
-					else if (studio_type == StudioType.IndustrialDesignColors)
-						m_drop_down.SelectedIndex = 3;
-					else if (studio_type == StudioType.Jewelry)
-						m_drop_down.SelectedIndex = 4;
-					else if (studio_type == StudioType.Automotive)
-						m_drop_down.SelectedIndex = 5;
-
-					m_drop_down.SelectedIndexChanged += this.DropDownPresetsChanged;
-					// End of overriding calls
-
-					this.ViewModel.SetStudioType(studio_type);
-					// Unlike the branch above, this one applies the studio type without SavePreset
-					// or LoadEnvironemnts.
-					ViewModel.HandlePresetChanges();
-					ViewModel.HandlePresetChangesData();
-				}
-				else if (uuid == "Exterior")
-				{
-					// Same pattern for the Exterior heading; e.g. with ExteriorType.Sunset the
-					// selection moves from index 6 to index 9.
-					m_drop_down.SelectedIndexChanged -= this.DropDownPresetsChanged;
-
-					// These calls are here to override the overriding of the selected index change in the viewmodel
-					ExteriorType exterior_type = ViewModel.ExteriorType;
-					if (exterior_type == ExteriorType.Urban)
-						m_drop_down.SelectedIndex = 7;
-					else if (exterior_type == ExteriorType.Rural)
-						m_drop_down.SelectedIndex = 8;
-					else if (exterior_type == ExteriorType.Sunset)
-						m_drop_down.SelectedIndex = 9;
-
-					m_drop_down.SelectedIndexChanged += this.DropDownPresetsChanged;
-					// End of overriding calls
-
-					this.ViewModel.SetExteriorType(exterior_type);
-					// The exterior type is applied without saving a preset or reloading
-					// environments.
-					ViewModel.HandlePresetChanges();
-					ViewModel.HandlePresetChangesData();
-				}
 			}
 		}
 
